UserLog.Search takes its type filter as a bare string and sends it to the server unchanged. Create, however, writes Type as the lower-case EnumMember value, such as "caloriesconsumed". A caller who builds the filter from the enum, for example LogType.CaloriesConsumed.ToString(), sends "CaloriesConsumed" and probably gets an empty list back with no sign of the cause.

Search should accept either the server value or the LogType name, in any case and with stray whitespace, and send the exact value Create uses. A null filter should still mean no filter. An unknown type should fail with an ArgumentException instead of returning nothing.

Search has three optional filters. The two dates are converted carefully: a null bound stays null, and a given bound goes through DateTimeToUnix. The type filter gets no such handling. It is captured as it is and passed to api.Service.SearchUserLogs, and the comment above that call admits it is not checked against LogType. So the type string a caller chooses is exactly the string the server sees.

That conflicts with how log types reach the server in the first place. The LogType enum carries StringEnumConverter, and each member has an EnumMember value: "active", "caloriesconsumed", "weight" and "water". When Create posts a UserLog, Type is serialized through that converter, so the stored type is one of those lower-case strings. The server's search almost certainly compares the filter against those same stored strings.

The natural way for C# code to name a log type is the enum, and the natural way to turn the enum into a string is ToString(). That yields "Active", "CaloriesConsumed", "Weight" or "Water", never the EnumMember value. For the three single-word types a case-insensitive server would hide the difference, but "CaloriesConsumed" differs from "caloriesconsumed" in more than case. And nothing in the client says the server compares case-insensitively. The likely failure is quiet: Search returns an empty list, which looks like "this user has no calorie logs".

Take a concrete case. Search(api, type: "CaloriesConsumed") today sends the type unchanged as "CaloriesConsumed" while the stored rows say "caloriesconsumed", so the call probably finds nothing. With the fix, that input resolves to the CaloriesConsumed member and is sent as "caloriesconsumed". A caller who already passes "water" sees no change, because "water" is the server value for Water. Search(api, type: " Weight ") becomes "weight". Search(api, type: "steps") today goes to the server as "steps" and returns whatever the server makes of it. With the fix it throws an ArgumentException that names the bad value.

I want the mapping from LogType to the server string to come from one source. The obvious option is to hard-code the four strings in a switch, but that would copy the EnumMember values and could drift the first time someone adds a member. Reading the EnumMember attribute by reflection also works, but this project likely targets a portable profile where Type.GetField is not always available. I would rather not bet on that. The cleanest source is the serializer that actually produces the wire value. JsonConvert.SerializeObject on a LogType honours the type-level JsonConverter attribute, so it returns the quoted EnumMember value, for example "\"active\"". Trimming the quotes gives precisely the string that Create puts on the wire. Newtonsoft is already imported here, so no new dependency is needed.

I build that mapping once, in a static dictionary keyed by LogType, declared just after the enum. It enumerates Enum.GetValues(typeof(LogType)) and needs Cast and ToDictionary, so System.Linq becomes an import. Building it once at type initialisation costs four serializations, and later searches only loop over four entries.

The normalisation itself goes in a private static helper at the end of the class, after the public properties. A null input returns null, so "no type filter" keeps meaning exactly what it means today, and the default parameter value of Search stays null. A non-null input is trimmed and compared, ignoring case, against both the server value and the enum name of each entry. The first match returns the server value. No two entries collide under that comparison, since each name and value pair belongs to the same member, so the dictionary's iteration order does not matter.

An unmatched string throws an ArgumentException with the parameter name "type". I considered passing unknown strings through untouched, to stay as close as possible to today's behaviour. But that keeps the original failure alive: a typo still returns an empty list with no explanation. The LogType enum is this client's definition of what a log type is, and Create cannot produce anything outside it. A filter outside it therefore cannot match anything this client wrote. Rejecting it loudly is the honest answer. Callers who pass one of the four server values, which is the only input that worked correctly before, get exactly the same request as today.

The empty string is one edge worth naming. Today "" is sent as an empty type parameter, and what the server does with that is unclear. It may match nothing, or it may be ignored. After the change, "" or a run of spaces trims to nothing, matches no entry, and throws. Callers who want no filter already have null for that, so I think rejecting an empty filter is correct rather than a regression. I will still call it out in the doc comment and the task description, because a caller can notice it.

The normalisation happens at the top of Search, before the date conversion and outside DefaultPolicy.ExecuteAsync. The policy is probably a retry policy. An ArgumentException from a bad filter is not transient, and I do not want it retried or wrapped, so it must not be thrown inside the delegate. Search is async, so the exception does not escape synchronously from the call. It is stored in the returned task and surfaces when the caller awaits, which is how any other failure from Search already reaches callers.

The lambda then passes the normalised value, held in a local named _type to match the existing _before and _after, instead of the raw type parameter. The comment inside the lambda has to change, since the type is no longer unchecked: it now says the value sent is the same one Create writes. Search also gets a summary comment describing the accepted forms and the exception. The class header, which currently mentions only the date conversion in Search, gets a clause about the type filter. The Type property's comment gets a sentence saying Search filters on that same string, so anyone changing an EnumMember value later sees that both paths depend on it.

Nothing else in the class changes. Create, Get, Delete and RetryCreate never touch the filter string. The serialized shape of UserLog is unaffected: no attribute on the enum or on Type is modified, so stored and posted logs look exactly as before. The signature of Search is untouched, so every existing call still compiles and binds the same way.

A test should pin down a few things. Each LogType's name in mixed case maps to its EnumMember value, including "CaloriesConsumed" and "caloriesCONSUMED" to "caloriesconsumed". Each server value passes through unchanged. Surrounding whitespace is ignored. Null reaches SearchUserLogs as null. An unknown string and an empty string both produce an ArgumentException whose ParamName is "type", without SearchUserLogs ever being called. A mocked service can confirm the last point.

@@ -3,10 +3,12 @@
  * and wraps its server calls. Create first runs the inherited pending-create connectivity check,
  * then posts this object under DefaultPolicy. RetryCreate replays Create with the try-later flag
  * off. Get, Delete and Search are static. Delete reports a failure as false, and Search converts
- * its optional date bounds to Unix time before calling the service.
+ * its optional date bounds to Unix time and its type filter to the server's value for a LogType
+ * before calling the service; a type filter that names no LogType is rejected.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Newtonsoft.Json;
 using Polly;
 using System.Threading.Tasks;
@@ -32,6 +34,15 @@
             [EnumMember(Value = "water")]
             Water
         }
+
+        /// <summary>
+        /// The string the server uses for each LogType. It is produced by the same serializer that
+        /// writes the Type property, so it always equals the EnumMember value that Create sends.
+        /// </summary>
+        private static readonly Dictionary<LogType, string> LogTypeServerValues =
+            Enum.GetValues(typeof(LogType))
+                .Cast<LogType>()
+                .ToDictionary(t => t, t => JsonConvert.SerializeObject(t).Trim('"'));
 
         /// <summary>
         /// A retry always passes false for ifDisconnectedTryAgainLater, whatever the first attempt
@@ -105,20 +116,32 @@
             return true;
         }
 
+        /// <summary>
+        /// Search the user's logs, optionally bounded by time and filtered by type. The type may be
+        /// given as the server value (such as "caloriesconsumed") or as the LogType name (such as
+        /// "CaloriesConsumed"), in any case and with surrounding whitespace. Null means no filter.
+        /// A type that names no LogType, including an empty one, throws ArgumentException.
+        /// </summary>
+        /// <param name="api"></param>
+        /// <returns></returns>
         public static async Task<List<UserLog>> Search(IFenrevioApiService api, DateTime? before = null, DateTime? after = null, string type = null)
         {
+            // The type is resolved before the policy runs, so a bad filter is never retried.
+            string _type = NormalizeSearchType(type);
+
             // A missing bound stays null; only a given date goes through DateTimeToUnix.
             long? _before = before != null ? DateTimeToUnix(before.Value) : default(long?);
             long? _after = after != null ? DateTimeToUnix(after.Value) : default(long?);
             return await DefaultPolicy.ExecuteAsync(async () =>
             {
-                // The type is passed as a raw string, so it is not checked against LogType here.
-                return await api.Service.SearchUserLogs(_before,_after,type);
+                // The type is sent as its server value, the same string Create writes for Type.
+                return await api.Service.SearchUserLogs(_before,_after,_type);
             });
         }
 
         /// <summary>
         /// Serialized by its EnumMember name, because the LogType enum carries StringEnumConverter.
+        /// Search filters on this same value, whichever form of the type its caller passes.
         /// </summary>
         public LogType Type { get; set; }
 
@@ -137,5 +160,30 @@
         public DateTime Time { get; set; }
 
         public string RequestingUserId { get; set; }
+
+        /// <summary>
+        /// Turns the type filter given to Search into the value the server stores for that type.
+        /// Matches either the server value or the LogType name, ignoring case and surrounding
+        /// whitespace. Null stays null, meaning no filter.
+        /// </summary>
+        private static string NormalizeSearchType(string type)
+        {
+            if (type == null)
+            {
+                return null;
+            }
+
+            var trimmed = type.Trim();
+            foreach (var entry in LogTypeServerValues)
+            {
+                if (string.Equals(entry.Value, trimmed, StringComparison.OrdinalIgnoreCase) ||
+                    string.Equals(entry.Key.ToString(), trimmed, StringComparison.OrdinalIgnoreCase))
+                {
+                    return entry.Value;
+                }
+            }
+
+            throw new ArgumentException("Unknown user log type: '" + type + "'", "type");
+        }
     }
 }
